Column 5 of the obligations table is captioned "Skupaj (2+4)", but a row takes any total it is given, and an unset total stays empty even when both amounts are present. Callers must do the addition themselves, and a wrong total goes unnoticed.

We want a caller to be able to have the totals filled in from columns 2 and 4, and to ask whether any total disagrees with them, for one row or the whole table. A single empty amount counts as zero; if both are empty, the total is empty too, even if one was entered. Nothing should happen unasked: assigning amounts and the XML must stay as they are.

The E50 property carries the caption "Skupaj (2+4)", so the form itself defines column 5 as the sum of columns 2 and 4. The setter, however, only passes the value through RoundUp and stores it when OnPropertyChanging allows. The comment in that setter says outright that the sum is never computed or checked, and the header comment says the same for the whole file. The arithmetic rule therefore exists only as a caption, and every caller that fills the table has to repeat it.

Two inputs show the gap. With E20 at 100.00 and E40 at 3.25, a row whose E50 is never assigned keeps E50 at null today, although the caption calls for 103.25. If somebody swaps digits and assigns 130.25, the setter stores that just as readily. Assuming RoundUp leaves amounts with two decimals alone, which is probably so, FillE50 gives 103.25 in the first case, and HasE50Mismatch returns true in the second until the total is corrected.

The tempting alternative is to recompute E50 inside the E20 and E40 setters. I decide against it because those setters probably also run while saved XML is being read, and a document whose column 5 was left empty would then come back with a total that nobody entered. It would also raise extra E50 change notifications for callers that only assign an amount. Refusing a wrong total in the E50 setter is no better, since it would break callers that assign E50 before the other two columns. Explicit methods leave all of these paths as they are.

I make them methods rather than read-only properties. XmlSerializer ignores methods, so the element sequence fixed by the Order values cannot be affected. It would skip a get-only decimal property too, but the base class may well walk public properties to find captions and formats, and a property without those attributes could surprise it. A method avoids that question.

The sum itself belongs in one place, CalculateE50 on the row. It returns null when both _e20 and _e40 are null, because the nullable amounts distinguish an empty cell from zero, and a blank row should not suddenly show 0. When only one amount is present, the missing one counts as zero, so E20 at 100.00 with an empty E40 gives 100.00. Plain nullable addition would give null there, which is wrong for an obligation that carries no interest.

The result goes through RoundUp with the name "E50", exactly as the setter does. That matters for the comparison: the stored _e50 has already been rounded under that name, so the calculated value has to be rounded the same way, or a perfectly good total could be reported as wrong. FillE50 then assigns through the property, which means a second pass through RoundUp. That is harmless as long as rounding an already rounded amount changes nothing, which is almost certainly the case. Going through the property also keeps OnPropertyChanging in charge, so a refused change is still refused.

HasE50Mismatch is then simply _e50 compared with CalculateE50 using the lifted inequality. Both null means no mismatch, and an empty total beside a filled amount is a mismatch. A total with neither amount behind it is a mismatch as well, and FillE50 clears it. That last case deserves a second look, because it removes something a user may have typed. I keep it because the caption defines the column as a sum, and because it gives a simple guarantee: after FillE50 the row has no mismatch, unless OnPropertyChanging turned the change down.

Most callers will want the whole table, so TableData gets FillE50 and HasE50Mismatch too, each a plain loop over its rows. TableData has no members of its own today and inherits from BaseList<RowData>. The one thing I rely on there is that BaseList can be enumerated, which it almost certainly can, given its role as a list of rows that is serialized to XML. An empty table has nothing to fill and reports no mismatch.

Existing callers need no change. DOD_DDPO holds an AttZDavP4 behind an ordinary property and Root assigns a new one, and neither use touches the totals. What does need attention is the comments: the header and the E50 setter both claim that nothing here computes or checks the total, which stops being true. The remark in the E40 setter about a caller adding the two amounts should point at CalculateE50 instead.

Tests should pin down the 100.00 and 3.25 row, a row with only one amount, and a row with neither amount but a stale total, which FillE50 must empty. They should check that a wrong total and a missing total both count as mismatches, and that one bad row is enough for the table to report one. One more test should assign E20 and E40 alone and confirm that E50 stays null, because that is the behaviour most easily lost later.

@@ -4,8 +4,9 @@
  * date. Each setter first calls OnPropertyChanging with the property name, the old value and the
  * new one, and stores the value and calls OnPropertyChanged only when that returns true. Row
  * amounts are passed through RoundUp before that check, while strings, flags and dates are stored
- * as given. The XmlElement and XmlArray Order values 0 to 9 fix the element sequence. Nothing here
- * computes the totals or checks values against each other.
+ * as given. The XmlElement and XmlArray Order values 0 to 9 fix the element sequence. The setters
+ * neither compute the row totals nor check values against each other; FillE50 and HasE50Mismatch
+ * do that for column 5, and only when a caller asks.
  */
 using System;
 using Quataza.Common;
@@ -235,7 +236,29 @@
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-		public class TableData : BaseList<RowData> {}
+		public class TableData : BaseList<RowData> {
+			/// <summary>
+			/// Sets column 5 of every row to the sum of its columns 2 and 4.
+			/// </summary>
+			public void FillE50() {
+				foreach (RowData row in this) {
+					row.FillE50();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether column 5 of at least one row differs from the sum of its columns 2
+			/// and 4. An empty table has no mismatch.
+			/// </summary>
+			public bool HasE50Mismatch() {
+				foreach (RowData row in this) {
+					if (row.HasE50Mismatch()) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlTypeAttribute("AttZDavP4TableRowData", AnonymousType = true)]
@@ -321,8 +344,8 @@
 					return this._e40;
 				}
 				set {
-					// Interest in column 4 is rounded the same way as E20, so if a caller adds the
-					// two to fill E50, both parts are already rounded before the sum.
+					// Interest in column 4 is rounded the same way as E20, so both parts are
+					// already rounded when CalculateE50 adds them.
 					value = RoundUp(value, "E40");
 					if (OnPropertyChanging("E40", _e40, value)) {
 						this._e40 = value;
@@ -341,9 +364,9 @@
 					return this._e50;
 				}
 				set {
-					// E50 is captioned as the sum of E20 and E40, but it is stored as given and
-					// never computed or checked here; for example 100.00 and 3.25 give 103.25 only
-					// if the caller sets it.
+					// E50 is captioned as the sum of E20 and E40, but this setter stores it as
+					// given; for example 100.00 and 3.25 give 103.25 only if the caller sets it or
+					// calls FillE50.
 					value = RoundUp(value, "E50");
 					if (OnPropertyChanging("E50", _e50, value)) {
 						this._e50 = value;
@@ -351,6 +374,33 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Returns the sum of columns 2 and 4, rounded like E50, without storing it. One empty
+			/// amount counts as zero; if both are empty, the result is empty too.
+			/// </summary>
+			public decimal? CalculateE50() {
+				if (_e20 == null && _e40 == null) {
+					return null;
+				}
+				decimal? total = (_e20 ?? 0m) + (_e40 ?? 0m);
+				return RoundUp(total, "E50");
+			}
+
+			/// <summary>
+			/// Sets column 5 to the sum of columns 2 and 4, and empties it if both are empty.
+			/// </summary>
+			public void FillE50() {
+				E50 = CalculateE50();
+			}
+
+			/// <summary>
+			/// Tells whether column 5 differs from the sum of columns 2 and 4. A missing total
+			/// beside a filled amount counts as a mismatch.
+			/// </summary>
+			public bool HasE50Mismatch() {
+				return _e50 != CalculateE50();
+			}
 		}
 	}
 }
